The countdown can only be started from scratch or stopped for good. Stopping marks it finished and throws away the time that was left. So there is no clean way to hold a running countdown, for example while a menu or dialog is open, and carry on later from the same point. Restarting with the remaining time makes the timer report itself finished in between, which the timer display notices. The countdown should be able to pause with its remaining time frozen and still unfinished. It should resume from exactly that point, and callers should be able to ask whether it is paused.

The timer runs a coroutine on a host MonoBehaviour. `Start` stops any earlier coroutine, stores `_remainingTime`, clears `isFinished` and starts `TimerCoroutine`. That coroutine yields once per frame and subtracts `Time.deltaTime` until the value drops to zero or below. `Stop` kills the coroutine, nulls the handle and sets `isFinished = true`, and the comment says it does this without invoking `OnTimerFinished`. Those two are the only controls. A caller that wants to suspend the countdown has to stop it, read `GetRemainingTime()`, and call `Start` with that value later.

That workaround has a visible side effect. Between the `Stop` and the later `Start`, `IsFinished()` returns true. The timer display checks `IsFinished()` on its slider path, so it probably treats a suspended countdown as a finished one. The game's own code calls `Init(Die)`, `Start` and `Stop`, and it has no middle state to reach for. What is missing is a state where the coroutine is not ticking, the remaining time is kept, and the timer still counts as unfinished.

I add a private `_isPaused` flag and three public members: `Pause()`, `Resume()` and `IsPaused()`. I thought about letting `Stop` take an argument that keeps the time. That would blur a method whose comment promises a definite end, and callers of `Stop()` with no arguments must keep getting exactly what they get now. I also thought about setting `Time.timeScale` to zero, but that freezes the whole game rather than this one countdown. A separate pause state is the narrowest fit.

`Pause` returns early if the timer is already finished or already paused. Otherwise it stops the coroutine if there is a handle, nulls the handle and sets `_isPaused`. It leaves both `_remainingTime` and `isFinished` alone, so `GetRemainingTime()` keeps returning the frozen value and `IsFinished()` stays false. While the coroutine is suspended between frames, the loop condition guarantees `_remainingTime` is above zero. If the last subtraction drops it to zero or below, the loop exits and the callback runs in that same step, with no yield in between. So a paused timer always has time left to resume.

`Resume` does nothing unless the timer is paused. It sets the flag false and starts a fresh `TimerCoroutine`. The loop yields before it subtracts, so resuming does not lose a frame's worth of time on the spot. The first deduction happens on the next frame, with that frame's `deltaTime`. I also skip the restart when the host is not `isActiveAndEnabled`. Starting a coroutine on an inactive object fails in Unity, and in that case the timer should stay paused so the caller can resume once the host is back. The class header says disabling the host stops the countdown, so this is consistent with that rule.

`Start` has to clear `_isPaused`, because a fresh start replaces whatever state the timer was in. `Stop` has to clear it too, so a paused timer that is stopped ends up finished and not paused, and still does not fire the callback. I update the `Stop` comment to say so. I also extend the header comment, since it describes how the countdown can be halted and should now mention pausing. `IsPaused()` goes beside `IsFinished()` so display code can tell the two states apart.

Here is an example. A caller runs `Start(10)`. After about four seconds of frames, `_remainingTime` is near 6. Today, freezing it means `Stop()` followed later by `Start(GetRemainingTime())`. During the gap `IsFinished()` is true and the display sees a finished timer. With the new members, `Pause()` at that moment leaves `GetRemainingTime()` at about 6, `IsFinished()` false and `IsPaused()` true for as long as the pause lasts. After `Resume()` the countdown ends about six seconds later and invokes `Die` once. A second example: `Pause()` after the timer has already finished returns at the first check, and `IsPaused()` stays false.

There are a few more edge cases. Calling `Pause()` twice is harmless, and so is calling `Resume()` on a timer that is not paused. Calling `Start` while paused begins a new countdown and drops the pause. If the host was disabled mid-countdown, the handle is still set and `isFinished` is still false. `Pause` then calls `StopCoroutine` on an already stopped coroutine, which Unity tolerates, and records the pause. The existing call sites compile and behave as before, because no current signature or default changes.

Tests should check that `GetRemainingTime()` does not change across frames while the timer is paused. They should check that `IsFinished()` is false while paused and true after `Stop`. They should check that the callback fires exactly once after `Resume`, and never after `Stop` on a paused timer. They should also cover that `Resume` on an inactive host leaves `IsPaused()` true, and that `Start` clears the pause.

@@ -1,6 +1,7 @@
 /*
  * Counts down frame by frame on a coroutine borrowed from a host MonoBehaviour, then invokes a
- * callback. Disabling or destroying the host stops the countdown.
+ * callback. Disabling or destroying the host stops the countdown. The countdown can also be paused
+ * and resumed without losing the remaining time.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,7 @@
         public event System.Action OnTimerFinished;
 
         private bool isFinished;
+        private bool _isPaused;
 
         public CountdownTimer(MonoBehaviour monoBehaviour)
         {
@@ -40,6 +42,36 @@
             // yield immediately, the callback then fires inside this Start call.
             _remainingTime = timeInSeconds;
             isFinished = false;
+            _isPaused = false;
+            _timerCoroutine = _monoBehaviour.StartCoroutine(TimerCoroutine());
+        }
+
+        public void Pause()
+        {
+            if (isFinished || _isPaused)
+            {
+                return;
+            }
+
+            if (_timerCoroutine != null)
+            {
+                _monoBehaviour.StopCoroutine(_timerCoroutine);
+                _timerCoroutine = null;
+            }
+            // The remaining time and the unfinished state are kept so Resume continues from here.
+            _isPaused = true;
+        }
+
+        public void Resume()
+        {
+            // Starting a coroutine on an inactive host fails, so the timer stays paused until the
+            // host is active and enabled again.
+            if (!_isPaused || !_monoBehaviour.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _isPaused = false;
             _timerCoroutine = _monoBehaviour.StartCoroutine(TimerCoroutine());
         }
 
@@ -69,6 +101,11 @@
             return isFinished;
         }
         
+        public bool IsPaused()
+        {
+            return _isPaused;
+        }
+        
         public void Stop()
         {
             if (_timerCoroutine != null)
@@ -76,7 +113,8 @@
                 _monoBehaviour.StopCoroutine(_timerCoroutine);
                 _timerCoroutine = null;
             }
-            // Marks the timer finished without invoking OnTimerFinished.
+            // Marks the timer finished and no longer paused without invoking OnTimerFinished.
+            _isPaused = false;
             isFinished = true;
         }
     }
